OrderVm's documentation states several rules. Comments is capped at 10,000 characters. Currency falls back to USD. The outstanding balance reflects partial payments. Line items come in numbered blocks with an end-of-set flag. None of these rules exists in code. Every integration that builds or receives an order has to re-derive the paid amount, the effective currency and how many blocks an order spans. Nothing catches an order whose balance exceeds its amount or whose block flags contradict its counts. The order model should report which of its own documented rules an order breaks, and should answer those derived questions itself. Existing construction and serialization must keep working unchanged.

Today OrderVm is a plain bag of nullable properties with an explicit IPagingInfo implementation on top. That implementation maps LineItemBlockNumber to PageNumber and LineItemCountPerBlock to PageLength. Everything else the class knows lives only in XML comments. The class summary says OutstandingBalance tracks partial payments, with Amount 250.00 after a 100.00 payment leaving 150.00. It also says Comments is limited to 10,000 characters and Currency is USD when omitted. The property comments describe line items coming back in blocks, with LineItemIsEndOfSet true on the last block. All of this is prose. A caller that sets Comments to a 12,000-character string, or sends OutstandingBalance 250 against Amount 200, gets no signal from the model.

The cause is simply that the rules were written down but never turned into members. Each consumer of the order has to work out the same things on its own: paid amount, currency, number of blocks, whether the end-of-set flag is honest. Those derivations belong next to the data they are computed from, so I want them on OrderVm itself.

The first decision is the shape. The obvious move for a view model would be read-only properties such as PaidAmount or EffectiveCurrency. This class is almost certainly serialized to and from the ClickToPay API, probably with a JSON serializer that picks up every public getter. A new getter would then add fields to the payload, and that is a change to the wire format a server may rest on. So every derived value becomes a method: GetPaidAmount, GetEffectiveCurrency and GetLineItemBlockCount. The limits become public const fields, MaxCommentsLength and DefaultCurrency. Serializers skip methods and constants, so the stored and transmitted shape of an order stays exactly as it is.

The second decision is how to report rule violations. Throwing from setters would break object-initializer construction. Existing code already builds orders with initializers, for example a test that creates an OrderVm with only PlatformDocumentId "SO-L3" and Amount 200m. Throwing would also make deserializing a slightly-off order from the platform fail outright. A Validate method that returns a List of messages leaves construction alone and lets the caller decide what to do. An empty list means no rule is broken. List<string> is already used on the class for BundleIds, and System.Collections.Generic is already imported, so no new using is needed.

GetPaidAmount is Amount minus OutstandingBalance, using lifted decimal arithmetic, so it returns null when either side is null. With Amount 250.00 and OutstandingBalance 150.00 it returns 100.00, which matches the example in the class summary. I deliberately do not clamp it. A negative result would mean the balance exceeds the amount, and Validate reports that case explicitly rather than hiding it.

GetEffectiveCurrency returns DefaultCurrency, "USD", when Currency is null, empty or whitespace. Otherwise it returns the trimmed, upper-cased value, so " usd " comes back as "USD". In Validate, a non-blank Currency must be exactly three ASCII letters after trimming. I compare against the letter ranges instead of using char.IsLetter because ISO codes are ASCII. A blank Currency is not an error, because the documentation makes omission legal.

GetLineItemBlockCount is the part most likely to be gotten wrong by hand. It returns null unless LineItemCount and LineItemCountPerBlock are both set, the count is not negative and the per-block size is positive. Otherwise it divides and rounds up using count / perBlock plus one when there is a remainder. I avoid the usual count + perBlock - 1 trick because it overflows for counts near int.MaxValue. For LineItemCount 25 and LineItemCountPerBlock 10 it returns 3, and for exactly 20 it returns 2. For an order with zero line items it returns 1 rather than 0, because a response still carries one, empty, block numbered 1. A count of 0 would otherwise make block 1 look out of range.

Validate checks the monetary rules first. Amount must not be negative. OutstandingBalance must not be negative. When both are present, OutstandingBalance must not exceed Amount. For Amount 200 and OutstandingBalance 250, today nothing happens. With the new method, the list contains "OutstandingBalance must not exceed Amount.", and GetPaidAmount returns -50. Next comes the Comments check against MaxCommentsLength using a strict greater-than, so exactly 10,000 characters passes and 10,001 fails. Then comes the currency format.

The block checks come last. A negative LineItemCount, a LineItemCountPerBlock of zero or less, and a LineItemBlockNumber below 1 are each reported on their own. When a block count can be computed and the block number is at least 1, two further checks apply. A block number above the count is reported as beyond the blocks needed. Otherwise, if LineItemIsEndOfSet is set, it must be true exactly when the block number equals the block count. Take 25 line items, 10 per block, block 3 with LineItemIsEndOfSet false. That yields a mismatch message, because block 3 covers items 21 to 25 and is the last one. Block 4 of that order yields "LineItemBlockNumber 4 is beyond the 3 block(s) needed for 25 line items." A null LineItemIsEndOfSet is not checked, because many platforms may not send it.

I do not touch the IPagingInfo members. The PageLength comment says the extensions treat missing values as a single page from 1 to int.MaxValue. That behaviour lives in the extensions and keeps working unchanged, because PageNumber and PageLength still return the raw properties. The block-count method is a separate answer to a separate question. It also needs LineItemCount, which the paging interface does not carry.

One documented rule is explicitly out of reach here. Amount must equal the line amounts plus tax, shipping, coupon and the other order-level charges. The line items probably live on the surrounding SoStructure rather than on OrderVm, so this class cannot sum them. I say so in the Validate summary and in the class summary, so nobody mistakes an empty list for proof that the total is right. That check belongs to whatever holds both the order and its lines. I also update the Comments property comment to point at the constant and at Validate, so the prose and the code refer to the same limit.

Everything callers do today still compiles and behaves identically. No property changes type, name or default, and no setter gains side effects. The initializer in the sales-order maintenance code and the test initializer both keep working, and SoStructure's default new OrderVm() still produces an order whose Validate returns an empty list. That holds because every property is null and each check is gated on HasValue or non-null. Tests should pin down several things. GetPaidAmount should give 100 for 250/150 and null when either side is missing. GetEffectiveCurrency should give "USD" for null and whitespace, and upper-case trimmed input. The block count should be 3 for 25/10, 2 for 20/10 and 1 for 0/10, and null for a non-positive per-block size. The Comments boundary should pass at 10,000 characters and fail at 10,001. The end-of-set mismatch and out-of-range block messages should appear, and a default order should produce no messages.

@@ -7,10 +7,22 @@
     /// Order-level totals. Amount must equal the line amounts plus the order-level charges.
     /// OutstandingBalance tracks partial payments: Amount 250.00 after a 100.00 payment leaves
     /// 150.00. Comments is limited to 10,000 characters, and Currency is USD when omitted.
+    /// Validate reports which of these rules an order breaks, apart from the Amount total, which
+    /// needs the line items and cannot be checked from the order alone.
     /// </summary>
     public class OrderVm : IPagingInfo
     {
         /// <summary>
+        /// Maximum number of characters allowed in Comments.
+        /// </summary>
+        public const int MaxCommentsLength = 10000;
+
+        /// <summary>
+        /// Currency assumed when Currency is null or blank.
+        /// </summary>
+        public const string DefaultCurrency = "USD";
+
+        /// <summary>
         /// (Optional) PlatformDocumentId. Similar to CustomerId. If the platform needs to identify the SO by a non-unique Id. Optional.
         /// </summary>
         public string PlatformDocumentId { get; set; }
@@ -26,6 +38,12 @@
         public decimal? OutstandingBalance { get; set; }
 
         /// <summary>
+        /// The amount already paid against this order: Amount minus OutstandingBalance. Amount 250.00 with
+        /// OutstandingBalance 150.00 gives 100.00. Returns null when either value is missing.
+        /// </summary>
+        public decimal? GetPaidAmount() => Amount - OutstandingBalance;
+
+        /// <summary>
         /// The PO Number, if applicable
         /// </summary>
         public string PoNumber { get; set; }
@@ -46,7 +64,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Max of 10,000 characters
+        /// Max of 10,000 characters (MaxCommentsLength). Longer values are reported by Validate.
         /// </summary>
         public string Comments { get; set; }
 
@@ -54,6 +72,14 @@
         /// ISO currency code. Default is USD.
         /// </summary>
         public string Currency { get; set; }
+
+        /// <summary>
+        /// The currency this order is in: Currency trimmed and upper-cased, or DefaultCurrency when Currency is null or blank.
+        /// </summary>
+        public string GetEffectiveCurrency()
+        {
+            return string.IsNullOrWhiteSpace(Currency) ? DefaultCurrency : Currency.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Coupon or any other amount that should be deducted to this SO.
@@ -88,6 +114,25 @@
         int? IPagingInfo.PageLength => LineItemCountPerBlock;
 
         /// <summary>
+        /// Number of line-item blocks needed for LineItemCount at LineItemCountPerBlock per block. 25 line items
+        /// at 10 per block need 3 blocks; an order with no line items still has one (empty) block. Returns null
+        /// unless both values are set, LineItemCount is not negative and LineItemCountPerBlock is positive.
+        /// </summary>
+        public int? GetLineItemBlockCount()
+        {
+            if (!LineItemCount.HasValue || !LineItemCountPerBlock.HasValue
+                || LineItemCount.Value < 0 || LineItemCountPerBlock.Value <= 0)
+            {
+                return null;
+            }
+
+            int count = LineItemCount.Value;
+            int perBlock = LineItemCountPerBlock.Value;
+            int blocks = count / perBlock + (count % perBlock == 0 ? 0 : 1);
+            return Math.Max(1, blocks);
+        }
+
+        /// <summary>
         /// This is true when the current block is the last block of LineItems in the Sales Order
         /// </summary>
         public bool? LineItemIsEndOfSet { get; set; }
@@ -116,5 +161,55 @@
         /// This is the platform's date that this SalesOrder was generated on (which may be different than the CTP system date when the order was submitted).
         /// </summary>
         public DateTime? GeneratedDate { get; set; }
+
+        /// <summary>
+        /// Checks the order-level rules documented on this class and returns one message per broken rule.
+        /// An empty list means no rule is broken. Whether Amount equals the line amounts plus the order-level
+        /// charges needs the line items and is not checked here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Amount.HasValue && Amount.Value < 0)
+                errors.Add("Amount must not be negative.");
+            if (OutstandingBalance.HasValue && OutstandingBalance.Value < 0)
+                errors.Add("OutstandingBalance must not be negative.");
+            if (Amount.HasValue && OutstandingBalance.HasValue && OutstandingBalance.Value > Amount.Value)
+                errors.Add("OutstandingBalance must not exceed Amount.");
+            if (Comments != null && Comments.Length > MaxCommentsLength)
+                errors.Add($"Comments must not exceed {MaxCommentsLength} characters.");
+
+            if (!string.IsNullOrWhiteSpace(Currency))
+            {
+                string currency = Currency.Trim();
+                bool isCode = currency.Length == 3;
+                foreach (char c in currency)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                        isCode = false;
+                }
+                if (!isCode)
+                    errors.Add("Currency must be a three-letter ISO currency code.");
+            }
+
+            if (LineItemCount.HasValue && LineItemCount.Value < 0)
+                errors.Add("LineItemCount must not be negative.");
+            if (LineItemCountPerBlock.HasValue && LineItemCountPerBlock.Value <= 0)
+                errors.Add("LineItemCountPerBlock must be greater than zero.");
+            if (LineItemBlockNumber.HasValue && LineItemBlockNumber.Value < 1)
+                errors.Add("LineItemBlockNumber must be 1 or greater.");
+
+            int? blockCount = GetLineItemBlockCount();
+            if (blockCount.HasValue && LineItemBlockNumber.HasValue && LineItemBlockNumber.Value >= 1)
+            {
+                if (LineItemBlockNumber.Value > blockCount.Value)
+                    errors.Add($"LineItemBlockNumber {LineItemBlockNumber.Value} is beyond the {blockCount.Value} block(s) needed for {LineItemCount.Value} line items.");
+                else if (LineItemIsEndOfSet.HasValue && LineItemIsEndOfSet.Value != (LineItemBlockNumber.Value == blockCount.Value))
+                    errors.Add($"LineItemIsEndOfSet must be true only for block {blockCount.Value}, the last block.");
+            }
+
+            return errors;
+        }
     }
 }
